A wing's drag takes no account of its damage. A car whose front wing is hanging loose, or has broken off completely, is held back exactly as much as one with an intact wing, so damage costs downforce but never changes straight-line speed. I'd like each wing to have tunable drag for both states: one setting for a battered wing that is still attached, building up gradually as damage rises, and one for a wing that has come off. Until someone tunes them, every existing car must drive exactly as it does now.

The drag calculation in the physics step is a single product: relativeForce starts as Vector3.Scale(motion, drag), where motion holds the signed squares of the local velocity components. Slipstream then adjusts its z component. Damage appears nowhere in that product. The header says downforce is scaled by a damage-based efficacy curve, so a damaged wing already pays on one side of the aerodynamics and not on the other. That is the gap: the drag side needs its own link to damage.

There are two physically different states to cover. While the mesh is attached but bent and flapping, it should be able to catch more air than a clean wing. Once it is released, which the header puts at 105 damage, most of the surface is gone and drag should be able to fall. One number cannot express both, because they pull in opposite directions, so I want one multiplier for the loose wing and one for the missing wing. I call them damagedDragModifier and detachedDragModifier.

The obvious alternative is another AnimationCurve in the manner of efficacy. It would be more flexible, but it has no safe untuned state: a wing without an authored curve would either hit a null reference or evaluate an empty curve to zero and lose all its drag. The test scene builds wings in code and assigns efficacy and impactDamage by hand, so a third mandatory curve would break that setup too. Plain floats initialised to 1 are neutral for wings created in code and for wings saved before the fields exist, since Unity keeps the initialiser when no serialized value is present.

Another tempting route is to change the drag field itself as damage arrives. I reject that because drag is already scaled from outside: UpgradeTree multiplies wing.drag by a setup range, and Upgrade is called from there as well. Writing damage into the same field would mix setup with condition, compound over repeated hits, and need undoing on a snapshot restore. A factor worked out from the current damage at each physics step has none of those problems.

For the gradual part I want the ramp the mesh wobble already uses, Mathf.InverseLerp(10, 100, damage), which feeds the local damageMode. The wobble is reset below 10 damage, so if drag follows the same ramp, the player sees the wing start to shake and feels the car slow over the same range. Copying the expression would let the two drift apart, so it moves into a small method, MeshLooseness, that both use. The wobble receives exactly the value it gets today.

The second method, DragDamageFactor, returns detachedDragModifier at 105 damage or more, and otherwise Mathf.Lerp(1f, damagedDragModifier, MeshLooseness()). Between 100 and 105 the ramp is already clamped at 1, so the loose-wing drag holds at its peak until the step down at 105. That step is deliberate, because losing the wing is a sudden event. I write 105 as a literal, matching the release point given in the header; gathering that number into a constant is a separate tidy-up that would touch the release logic for no gain here.

Take a wing with drag.z of -0.4 on a car moving forward at 50. Motion.z is 2500, so relativeForce.z before slipstream is -1000 today at 0, 55 or 110 damage alike. With damagedDragModifier at 1.5 and detachedDragModifier at 0.2, 0 damage still gives -1000. At 55 damage the looseness is 0.5, the factor is 1.25 and the result is -1250. At 110 damage the factor is 0.2 and the result is -200. With both settings left at 1, the factor is 1 in every case and all three stay at -1000.

The factor covers the whole drag vector and not just z, because a missing wing no longer resists sideways or vertical motion either. It applies where relativeForce is created, before downforce joins it, so efficacy remains the only thing that ties downforce to damage. Slipstream still multiplies z afterwards, so the two effects combine by plain multiplication.

I decide the state from damage and not from whether the mesh currently has a parent. Damage is the only value the snapshot stores, so a restored car gets the right drag straight away with no change to the stored format. It also works for a wing that has no detachable mesh. PlayerMechanicalFailure adds to wing.damage directly, so the drag could drop slightly before the mesh is released; it also calls ApplyJiggle, which probably closes that gap at once. CorneringTrainer copies wings with CopyComponent, and I still have to check that it carries the new public fields across.

The Range attributes keep inspector values sensible, 1 to 3 for the loose wing and 0 to 1 for the missing one, but they do not clamp values assigned from script. Tests should pin the neutral defaults at several damage levels, the halfway value at 55, and both sides of the boundary: just under 105 gives the full loose modifier and exactly 105 gives the detached one. One more should lower the damage from above 105 back to 0 and expect the intact drag again, which proves nothing accumulates.

@@ -4,6 +4,8 @@
  * a damage-based efficacy curve. The downforce also sets curveScale on either the front or the
  * rear wheel pair. Damage builds up from impacts and jiggle: at 105 the detachable mesh is
  * released as a free physics body, and below 105 it stays attached and wobbles on a damped spring.
+ * Drag can follow damage too: it ramps toward one modifier while the mesh is loose and switches to
+ * another at 105. Both modifiers default to 1, which leaves drag independent of damage.
  * As a snapshot it stores only damage, and restoring a lower damage puts the mesh back.
  */
 using UnityEngine;
@@ -30,6 +32,17 @@
     public float damage;
     public float damageReport;
 
+    // Drag multiplier of a battered wing that is still attached. Drag ramps toward it from 10 damage
+    // and reaches it at 100, in step with the wobble of the mesh. 1 means that a loose wing drags
+    // like an intact one.
+    [Range(1f, 3f)]
+    public float damagedDragModifier = 1;
+
+    // Drag multiplier from 105 damage upward, when the mesh has come off. 1 means that a missing
+    // wing drags like an intact one, and 0 removes its drag entirely.
+    [Range(0f, 1f)]
+    public float detachedDragModifier = 1;
+
     public float tyreFrictionProportion;
 
     public Vector3 meshPosition;
@@ -79,7 +92,9 @@
         motion.y *= Mathf.Abs(motion.y);
         motion.z *= Mathf.Abs(motion.z);
 
-        Vector3 relativeForce = Vector3.Scale(motion, drag);
+        // Damage scales the whole drag vector here, before downforce is added, so that efficacy stays
+        // the only link between damage and downforce.
+        Vector3 relativeForce = Vector3.Scale(motion, drag) * DragDamageFactor();
         if (vehicle.slipstream)
         {
             relativeForce.z *= vehicle.slipstream.dragModifier;
@@ -130,7 +145,7 @@
                 detatchableMesh.transform.localPosition = meshPosition;
                 detatchableMesh.transform.localRotation = meshRotation;
             }
-            float damageMode = Mathf.InverseLerp(10, 100, damage);
+            float damageMode = MeshLooseness();
 
             if (damage < 10)
             {
@@ -183,6 +198,32 @@
     }
 
     /// <summary>
+    /// How loose the mesh is, from 0 at 10 damage to 1 at 100, clamped outside that range. For
+    /// example, 55 damage gives 0.5. The wobble and the drag of a damaged wing both follow it.
+    /// </summary>
+    float MeshLooseness()
+    {
+        return Mathf.InverseLerp(10, 100, damage);
+    }
+
+    /// <summary>
+    /// The multiplier that damage puts on drag. For example, with damagedDragModifier at 1.5, 55
+    /// damage gives 1.25 and 100 damage gives 1.5. It depends only on the current damage, so a
+    /// restored snapshot gets the matching drag without storing anything more.
+    /// </summary>
+    float DragDamageFactor()
+    {
+        // Same threshold as the release of the mesh. The step is intended, since the wing is lost
+        // all at once.
+        if (damage >= 105)
+        {
+            return detachedDragModifier;
+        }
+
+        return Mathf.Lerp(1f, damagedDragModifier, MeshLooseness());
+    }
+
+    /// <summary>
     /// damage and damageReport grow by the same amount. A rigidbody is returned only on the call
     /// that releases the mesh.
     /// </summary>
